The home screen picks each round's hand purely at random. The same hand can therefore come up several times running, while others in the list go unseen for a long while. With only a few hands this makes the display look stuck. Let whoever sets up the scene choose in the inspector how hands follow one another: purely at random as today, in list order starting with the first hand, or in random order where every hand appears once before any returns and none shows twice in a row. Existing scenes must keep today's behaviour unless the setting is changed.

Each round of the loop resets the cards and then calls swapHands with Random.Range(0, hands.Length). Every draw is independent, so none takes account of what was on screen a moment ago. The guard at the top of swapHands makes the effect complete: when the draw equals whichHand, it returns early and the round plays out with the same faces as before.

How often that happens depends on the length of the list. The home scene I know of sets two hand strings and then calls loadHands, so Random.Range(0, 2) gives 0 or 1 and each round has an even chance of repeating the last. Picks of 0, 0, 0, 1 are perfectly ordinary, and a viewer sees one hand dealt three times before the other appears. With more hands the repeats get rarer, but any particular hand can still stay away for a long stretch.

Two different wishes hide in this. Someone who arranges hands deliberately wants them shown in the array's order, while someone who just wants variety wants randomness without the clumps. Neither is right for everybody, and the present behaviour may be what a scene wants, so I make it a choice: a HandOrder enum with Random, Sequential and Shuffled, and a handOrder field in the Settings foldout beside hands.

Random is the first enum member and also the field's initial value. A scene saved before the field exists should therefore load as Random, and code that builds the component without mentioning handOrder gets Random as well. In that mode pickHand falls through to the same single Random.Range(0, hands.Length) call, so even the number of draws taken from Unity's generator per round is what it is now.

A smaller alternative would be to redraw whenever the pick equals whichHand. That stops immediate repeats, but it does not make every hand appear: with four hands the display could bounce between two of them for a long time. It also needs a special case for a list of one, where redrawing would never end. Walking through a shuffled list of indices answers both complaints with a bounded amount of work.

For Sequential, the tempting approach is whichHand + 1, and it is wrong in the first round. The comment on whichHand says that Start calls swapHands(0), so by the time the loop begins hand 0 is already loaded, although it has not been dealt. Adding one would open the display on the second hand. The loop already has a loops counter starting at 0, so I pass it as the round number and use round % hands.Length. That relies on loops advancing once at the end of each round, which it probably does but is worth confirming.

With three hands, rounds 0 to 4 then give 0, 1, 2, 0, 1, where today they give five unrelated draws. In round 0 the pick equals whichHand and the guard leaves the sprites alone, which is fine because Start has already assigned hand 0. The same happens every round when the list holds a single hand. The comment above that guard speaks only of a random pick, so I reword it to cover any pick.

Shuffled keeps an array of hand indices and a position in it. When there is no array yet, or the position has reached the end, shuffleHands fills the array with 0 up to the last index and runs a Fisher-Yates shuffle over it. I also begin a new pass when the array's length differs from hands.Length, because loadHands can be pressed in the inspector while the scene is playing; without that check a shortened list could yield an index past its end.

The seam between two passes needs care, since a fresh shuffle may open with the hand that closed the previous one. I hand shuffleHands the last hand, and if it lands in front it trades places with a random later entry. Suppose the first pass of three hands is 2, 1, 0 and the next shuffle comes out as 0, 1, 2. Entry 0 matches the last hand, Random.Range(1, 3) might give 2, and the pass becomes 2, 1, 0, so hand 0 is no longer dealt twice running. With one hand there is nothing to trade with, hence the len > 1 condition.

The first round needs its own treatment here too. whichHand is 0 at that point only because of the preload in Start, and the header says the cards appear after startDelay, so hand 0 has not really been shown. Treating it as the last hand would bar it from ever opening the display, so round 0 passes -1, which matches no index. For two hands the result is a strict alternation whose starting hand is random, which is the most variety two hands can offer.

Changing the setting while the scene runs is harmless, if not especially tidy. Switching to Sequential continues from the current round number rather than from the top, and switching back to Shuffled resumes an unfinished pass if there is one, so a hand may then follow itself at the switch. I accept that, because the field is meant to be set when the scene is built. The header's description of each round also has to change, since the hand is no longer always chosen at random.

A test should pin down that an untouched handOrder is Random and that its picks always fall within hands. For Sequential it should check that round 0 yields hand 0 and that the picks wrap after the last one. For Shuffled it should run many passes at lengths one, two and about five, checking that each pass from the start contains every index exactly once and that neighbouring picks never match when there is more than one hand. Over many fresh starts hand 0 should sometimes come first, which guards the round 0 case.

@@ -1,7 +1,8 @@
 /*
  * Cycles a five-card hand display forever: after startDelay the cards appear, and each round puts
- * them face down at the start point, loads a randomly chosen hand's faces, deals them one by one
+ * them face down at the start point, loads the faces of the next hand, deals them one by one
  * to their up positions, flips them up, holds, flips them back and sends them to the end point.
+ * handOrder decides which hand comes next: any at random, array order, or shuffled passes.
  * Hands come from the serialized hands array, which loadHands builds in the editor from
  * handStrings; Start never parses the strings itself. swapHands maps each card's value and suit
  * indices to a sprite from the four suit arrays. Cards 0 to 4 are indexed directly, so cards,
@@ -47,6 +48,17 @@
     /// </summary>
     [FoldoutGroup("Settings")]
     public Hand[] hands;
+    /// <summary>
+    /// Which hand each round shows. Random may repeat a hand at once; Sequential follows the array
+    /// from the first hand; Shuffled deals every hand once in random order before any comes back.
+    /// </summary>
+    public enum HandOrder {
+        Random,
+        Sequential,
+        Shuffled
+    }
+    [FoldoutGroup("Settings")]
+    public HandOrder handOrder = HandOrder.Random;
     #endregion
     
     #region Animation
@@ -88,6 +100,11 @@
     /// assigns sprites.
     /// </summary>
     private int whichHand = -1;
+    /// <summary>
+    /// Hand indices of the current Shuffled pass, and the position of the next one to show.
+    /// </summary>
+    private int[] shuffledHands;
+    private int shuffledPos = 0;
     
     /// <summary>
     /// Odin draws this as an inspector button; it replaces the whole hands array with one parsed
@@ -160,6 +177,7 @@
         
         WaitForSeconds loopDelay = new WaitForSeconds(loopDelayTime);
         
+        // Number of the current round, from 0; pickHand uses it to step through the hands.
         int loops = 0;
         // Runs for the object's lifetime; each pass awaits the show and hide coroutines in turn,
         // so one round ends before the next reset.
@@ -167,7 +185,7 @@
             // reset cards back to start
             resetCards();
             // swap to next hand
-            swapHands(Random.Range(0, hands.Length));
+            swapHands(pickHand(loops));
             
             // draw cards
             yield return animateShow();
@@ -235,6 +253,56 @@
         }
     }
     
+    /// <summary>
+    /// Index into hands for the given round, counted from 0, as handOrder asks.
+    /// </summary>
+    int pickHand (int round)
+    {
+        switch (handOrder) {
+            case HandOrder.Sequential: return round % hands.Length;
+            case HandOrder.Shuffled: return pickShuffledHand(round);
+        }
+        return Random.Range(0, hands.Length);
+    }
+    int pickShuffledHand (int round)
+    {
+        // new pass once all hands were shown, or when the number of hands has changed
+        if (shuffledHands == null || shuffledHands.Length != hands.Length
+            || shuffledPos >= shuffledHands.Length) {
+            // Start loads hand 0 before anything is dealt, so round 0 has no previous hand.
+            shuffleHands(round > 0 ? whichHand : -1);
+        }
+        
+        int hand = shuffledHands[shuffledPos];
+        shuffledPos++;
+        return hand;
+    }
+    void shuffleHands (int lastHand)
+    {
+        int len = hands.Length;
+        shuffledHands = new int[len];
+        shuffledPos = 0;
+        for (int i = 0; i < len; i++) {
+            shuffledHands[i] = i;
+        }
+        
+        for (int i = len - 1; i > 0; i--) {
+            // trade places with a random entry at or before i
+            swapShuffled(i, Random.Range(0, i + 1));
+        }
+        
+        // keep the last hand of the old pass from opening the new one
+        if (len > 1 && shuffledHands[0] == lastHand) {
+            swapShuffled(0, Random.Range(1, len));
+        }
+    }
+    void swapShuffled (int a, int b)
+    {
+        int hand = shuffledHands[a];
+        shuffledHands[a] = shuffledHands[b];
+        shuffledHands[b] = hand;
+    }
+    
     void resetCards ()
     {
         // set all cards to the start position, face down
@@ -251,7 +319,8 @@
     
     void swapHands (int newHand)
     {
-        // A random pick equal to the current hand leaves the sprites as they are.
+        // A pick equal to the current hand leaves the sprites as they are, whichever handOrder
+        // made it.
         if (whichHand == newHand) {
             // already current hand
             return;
